The decimal figures on a BOM detail row (quantity, loss rate, required quantity and the ten numeric custom fields) come out with whatever trailing zeros they were loaded with. A quantity of 2 held as 2.00000000 reads as 2.00000000 wherever the row is turned into text, and equal figures can look different from row to row. These figures should carry only the decimal places they need, so 2.00000000 reads as 2 and 0.12500000 as 0.125. No value may be rounded or changed, empty optional figures must stay empty, and property names and types must stay as they are.

Thirteen members of this class are decimals: Qty, LossRate, RequireQty and BillDIY_Ud16 through BillDIY_Ud25. All of them are plain auto-properties, so each one hands back exactly what it was given. That sounds harmless, but a .NET decimal is more than a number. It also stores a scale, and ToString honours it. The values 2m and 2.00000000m compare equal and still print differently.

The rows are filled by a query over the Web_LoadBomDetail stored procedure and end up in the Detail list of the BOM index output. A decimal read from a database column usually arrives with the scale of that column, so the padding is probably the normal case and not a rare one. The class exists only to carry such rows outward, and nothing in these accessors takes the padding off.

The effect is on text, not on arithmetic. Take a row whose Qty is set to 2.00000000m. Today the getter returns 2.00000000m, and its invariant text is "2.00000000". If another row gets its quantity as 2m, that one reads "2", although both rows mean the same amount. A serializer that writes decimals through their normal text form passes the difference on, and so does any label or export that prints the property directly.

I want the fix in the setters. Every path that fills a row goes through them, whether it is the query mapper or code that builds a row by hand, and each value is then cleaned once while reads stay cheap. Doing it in the getters would repeat the work on every read. Doing it where the rows are loaded would cover only that one load and would have to list the same thirteen members somewhere far from their declaration. Asking each consumer to choose a format string is worse still, because any consumer that forgets brings the zeros back.

The trimming itself has to be exact. Rounding to a fixed number of places is out, since I do not know how many places a custom field legitimately uses. Instead I look for the smallest number of places at which rounding leaves the value equal to itself. TrimScale starts at zero places, calls decimal.Round, and returns the first result that compares equal to the input. Because of that comparison, a result that has lost a digit can never be returned.

For 2.00000000m the very first step rounds to 2, which equals the input, so Qty holds 2 and prints "2". For a LossRate of 0.12500000m, zero places gives 0, one place gives 0.1 and two places gives 0.12, none of which match. Three places gives 0.125, which does match, and that is what gets stored. Midpoint rounding plays no part in the outcome, because a rounded value that differs from the input is always rejected.

There is a well-known shortcut of dividing by a one with a long run of zeros after the point. It is shorter, but it leans on how division happens to pick the scale of its result, and a reader has to know the trick to trust it. Formatting to text and parsing back would also work, at the price of culture and exponent handling. The loop says what it means, and for the handful of decimal places a quantity normally has it takes only a few steps.

The edges hold up. Whole numbers such as 100 stay 100, because rounding to zero places touches only the fractional part and never strips integer zeros. A zero held as 0.0000 becomes 0. Negative values follow the same path. A decimal can have at most 28 places, and the loop tries 0 through 27. A value that gets past all of them really needs its last place, so it has nothing to trim and is returned untouched.

Null needs its own care, since LossRate, RequireQty and the ten custom figures are nullable. An absent loss rate is not the same statement as a loss rate of zero, so the nullable overload passes null through and trims only when there is a value. Qty is not nullable and binds to the plain overload, so its type and its default of zero are unaffected.

The names, types and public accessors of all thirteen properties stay put, so the query can still map its columns onto them and code that reads or assigns them still compiles. Equality and ordering against other decimals come out the same as well. What a caller can notice is the shorter text, and a different scale if it inspects the decimal's bits or lets the scale flow into further arithmetic. That is precisely the difference being asked for.

One consequence deserves a check. The class is marked Serializable, and a serializer that works on fields would see the explicit backing fields in place of the generated ones. A binary copy of a row stored by an older build would then not match. These rows are read through the stored procedure, so I think it unlikely that such copies are kept, but any session or cache store that holds them should be confirmed. Serializers that work on public properties see the same set of members as before.

A test should compare text, because comparing decimals would pass today as well. It should set Qty to 2.00000000m and expect "2", set LossRate to 0.12500000m and expect "0.125", and assign null to RequireQty and read null back. A figure with 28 significant places should come back identical. I would also run one padded value through each of BillDIY_Ud16 to BillDIY_Ud25 with a different number in each, since ten near-identical accessors are an easy place to pair a property with the wrong field.

@@ -11,6 +11,9 @@
     [EntityClass(LowerCaseKey = true)]
     public class BomDetailOutPutDto
     {
+        private decimal _qty;
+        private decimal? _lossRate;
+        private decimal? _requireQty;
 
         /// <summary>
         /// Int here, while the input row id is long.
@@ -80,22 +83,22 @@
         /// <value>The qty.</value>
         public decimal Qty
         {
-            get;
-            set;
+            get { return _qty; }
+            set { _qty = TrimScale(value); }
         }
         /// <summary>损耗率</summary>
         /// <value>The loss rate.</value>
         public decimal? LossRate
         {
-            get;
-            set;
+            get { return _lossRate; }
+            set { _lossRate = TrimScale(value); }
         }
         /// <summary>需求数量</summary>
         /// <value>The require qty.</value>
         public decimal? RequireQty
         {
-            get;
-            set;
+            get { return _requireQty; }
+            set { _requireQty = TrimScale(value); }
         }
         /// <summary>父级物Id</summary>
         /// <value>The par p identifier.</value>
@@ -135,6 +138,17 @@
         public List<DetailRangeOutPutDto> Detailrangelist { get; set; }
 
 
+
+        private decimal? _billDIY_Ud16;
+        private decimal? _billDIY_Ud17;
+        private decimal? _billDIY_Ud18;
+        private decimal? _billDIY_Ud19;
+        private decimal? _billDIY_Ud20;
+        private decimal? _billDIY_Ud21;
+        private decimal? _billDIY_Ud22;
+        private decimal? _billDIY_Ud23;
+        private decimal? _billDIY_Ud24;
+        private decimal? _billDIY_Ud25;
 
         /// <summary>bom详情自定义数据</summary>
         /// <value>The user define.</value>
@@ -168,24 +182,49 @@
         /// <value>The bom diy ud15.</value>
         public string BillDIY_Ud15 { get; set; }
         /// <value>The bom diy ud16.</value>
-        public decimal? BillDIY_Ud16 { get; set; }
+        public decimal? BillDIY_Ud16 { get { return _billDIY_Ud16; } set { _billDIY_Ud16 = TrimScale(value); } }
         /// <value>The bom diy ud17.</value>
-        public decimal? BillDIY_Ud17 { get; set; }
+        public decimal? BillDIY_Ud17 { get { return _billDIY_Ud17; } set { _billDIY_Ud17 = TrimScale(value); } }
         /// <value>The bom diy ud18.</value>
-        public decimal? BillDIY_Ud18 { get; set; }
+        public decimal? BillDIY_Ud18 { get { return _billDIY_Ud18; } set { _billDIY_Ud18 = TrimScale(value); } }
         /// <value>The bom diy ud19.</value>
-        public decimal? BillDIY_Ud19 { get; set; }
+        public decimal? BillDIY_Ud19 { get { return _billDIY_Ud19; } set { _billDIY_Ud19 = TrimScale(value); } }
         /// <value>The bom diy ud20.</value>
-        public decimal? BillDIY_Ud20 { get; set; }
+        public decimal? BillDIY_Ud20 { get { return _billDIY_Ud20; } set { _billDIY_Ud20 = TrimScale(value); } }
         /// <value>The bom diy ud21.</value>
-        public decimal? BillDIY_Ud21 { get; set; }
+        public decimal? BillDIY_Ud21 { get { return _billDIY_Ud21; } set { _billDIY_Ud21 = TrimScale(value); } }
         /// <value>The bom diy ud22.</value>
-        public decimal? BillDIY_Ud22 { get; set; }
+        public decimal? BillDIY_Ud22 { get { return _billDIY_Ud22; } set { _billDIY_Ud22 = TrimScale(value); } }
         /// <value>The bom diy ud23.</value>
-        public decimal? BillDIY_Ud23 { get; set; }
+        public decimal? BillDIY_Ud23 { get { return _billDIY_Ud23; } set { _billDIY_Ud23 = TrimScale(value); } }
         /// <value>The bom diy ud24.</value>
-        public decimal? BillDIY_Ud24 { get; set; }
+        public decimal? BillDIY_Ud24 { get { return _billDIY_Ud24; } set { _billDIY_Ud24 = TrimScale(value); } }
         /// <value>The bom diy ud25.</value>
-        public decimal? BillDIY_Ud25 { get; set; }
+        public decimal? BillDIY_Ud25 { get { return _billDIY_Ud25; } set { _billDIY_Ud25 = TrimScale(value); } }
+
+        /// <summary>去掉小数末尾多余的零，空值保持为空</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The trimmed value, or null.</returns>
+        private static decimal? TrimScale(decimal? value)
+        {
+            return value.HasValue ? TrimScale(value.Value) : (decimal?)null;
+        }
+
+        /// <summary>去掉小数末尾多余的零，数值不变</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The same value with the fewest decimal places.</returns>
+        private static decimal TrimScale(decimal value)
+        {
+            for (int scale = 0; scale < 28; scale++)
+            {
+                decimal rounded = decimal.Round(value, scale);
+                if (rounded == value)
+                {
+                    return rounded;
+                }
+            }
+            // decimal最多28位小数，走到这里说明没有多余的零
+            return value;
+        }
     }
 }
